Refresh on the tablespaces collection empties the collection before it reloads. If the reload fails partway, callers are left with a partial set. A failure can come from the database, from reading one tablespace's statistics or containers, or from a duplicate tablespace name. A failed refresh can therefore leave two of four tablespaces, or none, with no sign that the list is incomplete.

A failed Refresh should still raise its exception. It should also leave the collection exactly as it was before the call. A successful Refresh should replace the contents as it does today.

Refresh works in two steps. It first calls Clear on m_TablespacesList. It then calls getTablespaces, which fills that same dictionary one record at a time through addTablespace. The existing comment inside Refresh admits the result: if the reload throws partway, the collection keeps whatever was added before the failure. The header comment also describes Refresh as "clears and reloads", so the partial state is documented behaviour, but it is the wrong behaviour. A caller that catches the exception and carries on has no way to tell a complete list from a truncated one.

There are several ways the loop can fail after some tablespaces are already in the collection. FetchTableSpaceQuery or GetTableSpaceStatistics can report an error, which CheckSQLCAErrorMessage probably turns into an exception; the wrong-password test relies on errors surfacing as exceptions. getContainers runs after addTablespace, so a container failure leaves behind a tablespace that was added but never got its containers. A second record with an already-used name makes HybridDictionary.Add throw ArgumentException.

Take a collection that holds four tablespaces, the count the SAMPLE test expects. Suppose the third fetch fails during Refresh. Today the collection ends with Count 2: Clear runs first, then the first two records are added. If getContainers throws for the very first record, Count ends at 1. If the second record repeats the first name, Count also ends at 1. In each case the four good entries from before are gone. With the change, all three cases leave Count at 4, holding the same four Tablespace objects as before the call, and the exception still reaches the caller.

My approach is to load into a separate dictionary. The live one is touched only after getTablespaces returns normally. To do that, getTablespaces and addTablespace need to be told which dictionary to fill, so both gain a HybridDictionary target parameter in place of the hard-wired m_TablespacesList. Both are private, so no caller outside the class is affected. The three-argument constructor passes m_TablespacesList directly. A partial load there does not matter, because the constructor throws and no instance escapes. That keeps the constructor's behaviour identical, and the wrong-password test still sees its exception.

An easier option is to assign the freshly loaded dictionary to m_TablespacesList. I am not doing that because SyncRoot returns m_TablespacesList.SyncRoot. Swapping the instance would hand out a different lock object after every Refresh, and code that locked on the old SyncRoot would silently stop excluding anything. Instead, a small private helper clears the live dictionary and copies the loaded entries into it. The copy cannot hit a duplicate key, since the loaded dictionary already rejected duplicates, so once loading has succeeded nothing left in Refresh is expected to throw.

Another option is to catch the exception in Refresh, restore a snapshot of the old entries, and rethrow. That does more work on the failure path and needs a rethrow, which is easy to get wrong and lose the stack trace. Loading aside and committing only on success needs no catch block at all, and it matches how the method is already built around finally blocks.

Enumeration order is worth checking. HybridDictionary keeps a ListDictionary while it is small, and that enumerates in insertion order. Copying the loaded entries in their own enumeration order therefore gives the same order a direct load would have given. Once the count passes the cutover to a Hashtable, order was never defined anyway. Callers such as the test helper that finds a tablespace by name do not depend on order.

Cleanup in getTablespaces is unchanged. Context, connection and query are still released in reverse through the nested finally blocks, whichever dictionary is being filled. Its summary comment needs one addition. Records go into the dictionary the caller passes, and after a failure that dictionary holds the records added before it. This stays true, and it is exactly why Refresh must not pass the live dictionary.

Several comments become false and have to be fixed. The file header says Refresh "clears and reloads"; it will say that Refresh loads separately and replaces the contents only when the whole load succeeds. The comment inside Refresh about keeping the tablespaces added before the failure moves into a summary that states the opposite guarantee. The four-argument constructor's note "Count stays 0 until Refresh" becomes "until a Refresh succeeds". A failed first Refresh used to be able to leave one or more entries, and now it leaves zero.

I am not claiming more than this gives. The collection is not synchronized, and a concurrent reader could still observe the short window between Clear and the end of the copy. That window no longer depends on database round trips, but it is not atomic. Duplicate names are not tolerated either: they still throw ArgumentException from the loading dictionary. What changes is only that they no longer damage the existing contents.

There is a memory cost: during a Refresh the old set and the new set coexist until the copy finishes. The number of tablespaces in a database is small, and the Tablespace objects are rebuilt on every refresh already, so this is negligible.

A test should build a collection with the four-argument constructor and Refresh it successfully, expecting Count 4. It should then force a failing Refresh, for example by pointing it at credentials that fail at connect, and assert that the exception still propagates while Count is still 4 and looking up a known name returns the same instance as before. A second case should Refresh a fresh four-argument collection against failing credentials and assert that Count stays 0. The existing test that refreshes a four-argument collection and the constructor tests keep passing unchanged.

@@ -2,8 +2,9 @@
  * Loads the tablespaces reported by the admin API's tablespace query, each with its statistics and
  * containers, into a collection keyed by name. The three-argument constructor loads at once. The
  * four-argument one only stores the connection details and leaves the collection empty until
- * Refresh, which clears and reloads. Enumeration yields DictionaryEntry pairs whose Value is a
- * Tablespace.
+ * Refresh, which loads into a separate dictionary first and replaces the contents only when the
+ * whole load succeeds; a failed Refresh leaves the previous tablespaces in place. Enumeration
+ * yields DictionaryEntry pairs whose Value is a Tablespace.
  */
 using System;
 using System.Collections;
@@ -25,19 +26,24 @@
 				InitAdminApi.Init();
 			}
 
-			private Tablespace addTablespace(TablespaceData tablespaceData)
+			/// <summary>
+			/// Adds the tablespace to the given dictionary, which is not necessarily the live one.
+			/// </summary>
+			private Tablespace addTablespace(HybridDictionary target, TablespaceData tablespaceData)
 			{
 				Tablespace tablespace = new Tablespace(tablespaceData);
-				m_TablespacesList.Add(tablespace.Name,tablespace);
+				target.Add(tablespace.Name,tablespace);
 				return tablespace;
 			}
 			/// <summary>
 			/// Acquires context, connection and query in that order and releases them in reverse
 			/// through nested finally blocks. Containers are queried while the tablespace query is
-			/// still open, using the same api. A duplicate tablespace name makes Add throw, and
-			/// everything opened is still closed.
+			/// still open, using the same api. Every tablespace goes into target, which the caller
+			/// chooses. A duplicate tablespace name makes Add throw, and everything opened is still
+			/// closed; target then holds the tablespaces added before the failure, so callers that
+			/// must not expose a partial set pass a dictionary of their own.
 			/// </summary>
-			private void getTablespaces(string databaseName, string userName, string password)
+			private void getTablespaces(string databaseName, string userName, string password, HybridDictionary target)
 			{
                 
 				AdminApi api = new AdminApi();
@@ -63,7 +69,7 @@
 								api.CheckSQLCAErrorMessage(sqlca);
 								api.GetTableSpaceStatistics(tablespaceData,sqlca);
 								api.CheckSQLCAErrorMessage(sqlca);
-								Tablespace tablespace = addTablespace(tablespaceData);
+								Tablespace tablespace = addTablespace(target, tablespaceData);
 								tablespace.getContainers(api,tablespaceData.InternalPoolID);
 							}
 						}
@@ -87,7 +93,7 @@
 				}
 			}
 		/// <summary>
-		/// Does no loading; Count stays 0 until Refresh.
+		/// Does no loading; Count stays 0 until a Refresh succeeds.
 		/// </summary>
 		public TablespacesCollection(string databaseName, string userName, string password, bool flag)
 		{
@@ -103,15 +109,35 @@
 			m_databaseName = databaseName;
 			m_userName = userName;
 			m_password = password;
-			getTablespaces(databaseName, userName, password);
+			// Loading straight into the live dictionary is safe here: if it throws, the constructor
+			// throws and no partially filled instance is ever handed out.
+			getTablespaces(databaseName, userName, password, m_TablespacesList);
 		}
 
+		/// <summary>
+		/// Reloads the tablespaces. The new set is loaded into a separate dictionary first; only
+		/// when the whole load succeeds is the collection cleared and filled from it. If the reload
+		/// throws, the collection keeps exactly the tablespaces it held before and the exception
+		/// propagates. The same dictionary instance is kept, so SyncRoot does not change.
+		/// </summary>
 		public void Refresh()
 		{
-			// If the reload throws partway, the collection keeps the tablespaces added before the
-			// failure.
+			HybridDictionary loaded = new HybridDictionary();
+			getTablespaces(m_databaseName, m_userName, m_password, loaded);
+			replaceContents(loaded);
+		}
+
+		/// <summary>
+		/// Copies a fully loaded set into the live dictionary in its enumeration order. The keys of
+		/// loaded are already unique, so these Add calls cannot fail on duplicates.
+		/// </summary>
+		private void replaceContents(HybridDictionary loaded)
+		{
 			m_TablespacesList.Clear();
-			getTablespaces(m_databaseName, m_userName, m_password);
+			foreach(DictionaryEntry entry in loaded)
+			{
+				m_TablespacesList.Add(entry.Key, entry.Value);
+			}
 		}
 
 
